The preview strip on the total-online-gift page shows every VIP, luxury and common gift in one row, and a player who only cares about one tier cannot narrow it down. Let the page offer a button per tier: pressing it shows only that tier's previews, and pressing it again brings all of them back. The picked tier should be markable on its button, a tier with no gifts must not empty the strip, and each opening of the page should start with everything shown. A layout without these buttons or markers must keep working as it does today.

The preview strip is filled by three stretches of code, one for the VIP list, one for the luxury list and one for the common list. Each hands its gift to the item through ReceiveAward together with a tier value and then parents the item under m_DisplayItemGroup. After that the page has no further use for the tier. The comment on m_ElemItems says the items go in VIP first, then luxury, then common, and that this is also their sibling order, so the strip is one long mixed row.

The need follows from that. The tier reaches the item, but the page itself keeps only a flat list of OnlinePackageItem objects. Nothing in that list says which entry is VIP and which is common, so the page cannot answer a request to show one tier. Before any button can work, the page has to remember the tier of each preview it creates.

I could ask the item for its tier, since ReceiveAward is given it. That would rest on OnlinePackageItem exposing the value, which I would have to check, and it would spread a page concern into another class. I could also work out index ranges from the sizes of the three lists, but that breaks quietly if someone reorders the three stretches. A second list, m_ElemItemTypes, filled right beside each ReceiveAward call, is plainer: entry i is the tier of m_ElemItems[i].

The two lists have to grow together, and that is the one new rule a later reader must respect. Each of the three places gets a single extra statement carrying the same tier constant as the ReceiveAward call directly above it, so a mismatch is easy to spot. The summary on the new list states the pairing as well. I leave the three stretches otherwise alone, because folding them into one helper would be a larger rearrangement than this feature calls for.

For the current choice I use a nullable EOnlineGiftItemType, with null meaning that all tiers are shown. The enum may or may not have a spare member for "none", and I do not want to borrow one with another meaning or add one for the sake of this page. Comparing a nullable value with a plain enum value is ordinary C#, and null never equals a real tier, so the comparisons stay short.

Narrowing means switching the game objects on and off, not destroying and rebuilding them. The items keep their content and their place under the group, so the VIP, luxury, common order survives any number of presses. Every preview is given a localPosition of zero after it is parented, so a layout component on the group is probably what spreads them out, and such a component normally closes the gaps left by inactive children. That is worth a look in the prefab.

Take two VIP gifts, one luxury gift and three common gifts. Today that gives six previews at indexes 0 to 5, and all six stay visible because the page has nothing to press that narrows the strip. With the change, the recorded tiers are VIP, VIP, luxury, common, common, common. Pressing the luxury button leaves index 2 active and hides the other five. Pressing the VIP button next shows indexes 0 and 1 and hides index 2. Pressing VIP once more sets the choice back to null and all six are active.

A tier can be missing altogether. Suppose there are no VIP gifts, one luxury gift and three common gifts, and the player presses the VIP button. Filtering blindly would hide all four previews and leave a blank strip that looks like a fault. So the toggle first checks whether m_ElemItemTypes contains the requested tier and returns when it does not. Whatever was shown before the press stays, whether that is everything or another tier. The same check covers a press that arrives before any preview exists.

The order of the two checks in the toggle matters little but reads naturally. A press on the tier that is already picked clears the choice, and this comes first. A tier can only have been picked if it had at least one preview, and nothing here takes entries out of the list, so the missing-tier check cannot get in the way of clearing. The player therefore always has a way back to the full strip.

The player also needs to see which tier is picked, so I add three optional marker objects, one per button, that SetPreviewFilter switches along with the items. They are serialized fields like the other scene references. An existing prefab will not have them assigned, so the small helper that switches a marker skips an unassigned one. Without that check the page would fail while opening, since the reset runs from OnEnable, and that would be a poor price for an optional decoration.

The choice should not outlive a visit to the page. OnEnable already recomputes the tip on every opening through RefreshTip, and clearing the choice belongs beside it. I prefer OnEnable to OnDisable because switching children while their parent is being deactivated is the more delicate moment in Unity. On the first opening the preview list is probably still empty, in which case the loop does nothing and the reset only puts the markers into their hidden state.

Compatibility looks comfortable. InitUI keeps its signature, and the tests that make this page and call InitUI on it need nothing new. The content class that holds a reference to the page is equally unaffected. If nobody wires up the new handlers, the choice stays null and each opening merely sets the previews active. The one assumption is that no preview is meant to be inactive while the full strip is shown, which probably holds but should be checked in OnlinePackageItem.

The handlers themselves are three public methods without parameters, beside OnClickTipBtn and named in the same way. One method taking the tier would be shorter, but Unity's button events in the inspector do not offer enum arguments, and an int would put unexplained numbers into the prefab. Three short methods that pass a named constant to the shared private toggle are easier to wire correctly, and the prefab still needs the buttons placed and connected before players see anything.

A test should build a page with a known mix such as two, one and three, and check which previews are active after each press. It should pin down that a second press restores all six, that switching directly from one tier to another works, that a tier without gifts changes nothing, and that disabling and enabling the page clears the choice. It should also run once with no markers assigned and once with all three, where at most one marker is active at a time.

@@ -34,6 +34,15 @@
     [SerializeField]
     private GameObject m_DisplayItemPre;
 
+    // Markers on the tier buttons of the preview strip, active while their tier is picked. Each one
+    // is optional and may stay unassigned in the prefab.
+    [SerializeField]
+    private GameObject m_PreviewVipMark;
+    [SerializeField]
+    private GameObject m_PreviewLuxuryMark;
+    [SerializeField]
+    private GameObject m_PreviewCommonMark;
+
     //提示
     [SerializeField]
     private Text m_TipText;
@@ -55,6 +64,15 @@
     /// also their sibling order.
     /// </summary>
     List<OnlinePackageItem> m_ElemItems = new List<OnlinePackageItem>();
+    /// <summary>
+    /// Gift tier of each preview item; entry i belongs to m_ElemItems[i], so both lists must grow
+    /// together.
+    /// </summary>
+    List<EOnlineGiftItemType> m_ElemItemTypes = new List<EOnlineGiftItemType>();
+    /// <summary>
+    /// Tier the preview strip is narrowed to, or null while all tiers are shown.
+    /// </summary>
+    private EOnlineGiftItemType? m_PreviewFilter = null;
 
     #endregion
 
@@ -96,6 +114,7 @@
                     // use the other background and differ only in their tag.
                     elem.Init(true, true, false);
                     elem.ReceiveAward(vipItemBaseList[i], EOnlineGiftItemType.GiftVip);
+                    m_ElemItemTypes.Add(EOnlineGiftItemType.GiftVip);
                     Transform tran = temp.transform;
                     tran.SetParent(m_DisplayItemGroup.transform);
                     tran.localPosition = Vector3.zero;
@@ -111,6 +130,7 @@
                     m_ElemItems.Add(elem);
                     elem.Init(false, true, false);
                     elem.ReceiveAward(luxItemBaseList[i], EOnlineGiftItemType.GiftLuxury);
+                    m_ElemItemTypes.Add(EOnlineGiftItemType.GiftLuxury);
                     Transform tran = temp.transform;
                     tran.SetParent(m_DisplayItemGroup.transform);
                     tran.localPosition = Vector3.zero;
@@ -126,6 +146,7 @@
                     m_ElemItems.Add(elem);
                     elem.Init(false, true, false);
                     elem.ReceiveAward(commonItemBaseList[i], EOnlineGiftItemType.GiftCommon);
+                    m_ElemItemTypes.Add(EOnlineGiftItemType.GiftCommon);
                     Transform tran = temp.transform;
                     tran.SetParent(m_DisplayItemGroup.transform);
                     tran.localPosition = Vector3.zero;
@@ -181,6 +202,9 @@
         //仙术开关Rsp
         EventManager.AddL2UEventListener("L2U_PlayerAttr_ChangeAttrRsp", HandlePlayerAttrChangeAttrRsp);
 
+        // Every opening starts with the whole preview strip, whatever tier was picked last time.
+        SetPreviewFilter(null);
+
         // The tip is recomputed every time the page becomes enabled, not only on an attribute
         // change.
         RefreshTip();
@@ -221,6 +245,75 @@
                 m_Elems[i].SetNeedAnimation(true);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Click handler for the VIP button of the preview strip.
+    /// </summary>
+    public void OnClickPreviewVipBtn()
+    {
+        TogglePreviewFilter(EOnlineGiftItemType.GiftVip);
+    }
+
+    /// <summary>
+    /// Click handler for the luxury button of the preview strip.
+    /// </summary>
+    public void OnClickPreviewLuxuryBtn()
+    {
+        TogglePreviewFilter(EOnlineGiftItemType.GiftLuxury);
+    }
+
+    /// <summary>
+    /// Click handler for the common button of the preview strip.
+    /// </summary>
+    public void OnClickPreviewCommonBtn()
+    {
+        TogglePreviewFilter(EOnlineGiftItemType.GiftCommon);
+    }
+
+    /// <summary>
+    /// Narrows the preview strip to one tier, or shows all tiers again when that tier is already
+    /// picked.
+    /// </summary>
+    private void TogglePreviewFilter(EOnlineGiftItemType type)
+    {
+        if (m_PreviewFilter == type)
+        {
+            SetPreviewFilter(null);
+            return;
+        }
+        // A tier without previews would leave the strip empty, so its button changes nothing.
+        if (!m_ElemItemTypes.Contains(type))
+        {
+            return;
+        }
+        SetPreviewFilter(type);
+    }
+
+    /// <summary>
+    /// Shows the previews of the given tier and hides the others; null shows them all. The items
+    /// are only switched on or off, so their order in the strip is kept.
+    /// </summary>
+    private void SetPreviewFilter(EOnlineGiftItemType? filter)
+    {
+        m_PreviewFilter = filter;
+        for (int i = 0; i < m_ElemItems.Count; i++)
+        {
+            bool isShown = filter == null || filter == m_ElemItemTypes[i];
+            m_ElemItems[i].gameObject.SetActive(isShown);
+        }
+        SetPreviewMark(m_PreviewVipMark, filter == EOnlineGiftItemType.GiftVip);
+        SetPreviewMark(m_PreviewLuxuryMark, filter == EOnlineGiftItemType.GiftLuxury);
+        SetPreviewMark(m_PreviewCommonMark, filter == EOnlineGiftItemType.GiftCommon);
+    }
+
+    private void SetPreviewMark(GameObject mark, bool isPicked)
+    {
+        // Prefabs without tier buttons leave the markers unassigned.
+        if (mark != null)
+        {
+            mark.SetActive(isPicked);
         }
     }
 
